A restore plan lists every difference one by one before the user confirms, but the user can only accept all of it or none. Someone who wants to keep an extra folder, or leave one modified file as it is, has to give up the whole restore. Let a caller leave out chosen files, whole folders or whole kinds of difference before applying. Counts, download size and the whole-package verdict must follow the narrowed list. What was left out must stay visible, along with whether the folder will still differ from official content. Plans with nothing left out must behave as today.

The plan is a read-only comparison, and its own summary says that reporting is split from acting so the complete list can be put in front of the user before anything reaches the disk. `Changes` exists for exactly that, one entry per difference that would touch the disk. What is missing is the next step: having seen the list, the user has no way to say "not this one". The only answers the type supports are the whole list or nothing.

That hurts most with `Extra` items. An extra file is one that exists locally and is absent from the official package, and a restore moves it into quarantine. Some of those files are probably there on purpose. The same goes for a file the user altered deliberately and which shows up as `Replace`. Today, keeping one of them means abandoning the repair of everything else.

The useful property of this design is that the totals are derived from `Items` each time they are read. So I do not need to touch each total to support a narrower plan. If a left-out difference is simply absent from `Items`, the counts, `DownloadBytes`, `HasWork` and `Changes` all follow. The restore service takes its work from `plan.Changes` and sizes its transfer meter from `plan.DownloadBytes`, so a narrowed plan should be honoured there without special handling.

The obvious alternative is a flag on `CloudRestoreItem` saying "skip me". I decide against it. The service also walks `plan.Items` directly, and any such walk would need to know about the flag; forgetting it once would mean moving a file the user asked to keep. Items have init-only properties too, so flagging one means copying it with its chunk list and digest. Moving the same object from one list to another is simpler and harder to misuse.

Dropping the items silently would be wrong in the other direction. If every difference is left out, `HasWork` becomes false, which otherwise reads as "the folder is fine". So the plan keeps an `Excluded` list beside `Items`, empty by default. A screen can then say that nothing will be done because the user chose so, and can still show which entries were set aside.

I also want the plan to answer whether the folder will match the official package afterwards. Leaving out an extra file does not affect official content, but leaving out a `Replace` or `Restore` item means a damaged or missing file remains. `LeavesOfficialMismatch` is true only in the second case. This matters to whoever records the local version after a run; whether the service should consult it before updating the version still has to be checked there.

The choice itself goes into a small type, `CloudRestoreExclusions`, with `Kinds` and `Paths`. I considered letting the caller pass a predicate. That is flexible, but it pushes slash handling, case handling and folder matching onto every caller, and those are the parts that are easy to get subtly wrong. Selecting by category is tempting too, but `Category` on an item is internal, so a caller outside the assembly has no dependable key. `RelativePath` and `Kind` are public and already on display.

A path entry names either a file or a folder. A plain prefix comparison would be a trap: `mods` would also catch `mods2/a.pak`. Instead I look up the item's full path in a set, then its parent, then that folder's parent, until nothing is left. Only whole segments can match that way. It also keeps the cost per item tied to folder depth rather than to the number of entries, which matters if someone unticks thousands of rows individually.

Paths are normalised on both sides: backslashes become forward slashes, and leading and trailing slashes go. Comparison ignores case, since the restored folder probably lives on Windows, where two spellings name one file. An entry that is empty after normalising is discarded. An empty string or a lone slash therefore excludes nothing, which is safer than reading it as the root and quietly emptying the plan.

`Unchanged` items need a deliberate rule. There is nothing to leave out for them, so `Covers` returns false even when their folder is named or when `Unchanged` is listed among the kinds. They stay in `Items`, and `Excluded` holds only real differences. To keep that definition in one place I add `IsChange` to the item and let `Changes` use it; `NeedsDownload` does the same for `DownloadBytes` and the mismatch check. Both are internal, so the public shape of an item does not grow, and both express the same conditions as the present filters.

Take a plan with `ExpectedFileCount` 10, `PackageBytes` 0 and seven `Restore` items, three of them under `voice/`. Today the share is 0.7, which is not below 0.6, and with no package size `IsWholePackage` is true. There is no way to set the three aside. With `voice` excluded, four remain, the share is 0.4 and the verdict is false. `LeavesOfficialMismatch` is true because three missing files stay missing. I think that verdict is right: a user who picks files by hand is no longer doing a full reinstall. `ExpectedFileCount` itself keeps describing the manifest.

A second case: one `Extra` item `mods/skin.pak` and one `Replace` item `data/a.pak` with 500 download bytes. Today `Changes` yields both. Excluding `Mods\` normalises to `Mods`; the lookup tries `mods/skin.pak`, then `mods`, and matches regardless of case. `Changes` then yields only `data/a.pak`, `DownloadBytes` is still 500, and `LeavesOfficialMismatch` is false. Excluding `data` instead gives 0 bytes and a true mismatch.

`Excluding` returns a new plan and leaves the original alone, so ticking an entry again means starting from the first plan with a smaller choice. Calling it on an already narrowed plan adds to what was set aside. `Categories` and `Usages` are carried over as they are: they describe the comparison, and a category screen still needs the full figures. The comment on `Usages` has to say this, because their sum can then exceed the plan's `DownloadBytes`. If a plan is serialised anywhere, two extra properties appear, which is purely additive.

Tests should pin the segment boundary with `mods` against `mods2/a.pak`, mixed slashes and case, blank entries excluding nothing, and a whole kind being left out. They should check that item order survives, that unchanged items stay put, that a second narrowing accumulates, and that the original plan keeps its lists. An empty exclusion should give the same totals as before, and the 0.7 to 0.4 example should guard the whole-package verdict.

@@ -2,8 +2,9 @@
  * Data shapes for a cloud restore. The category, file and chunk records describe the official
  * package. A plan holds the read-only comparison against the local folder as one item per path. A
  * result and an exception report what an apply run did. Plan counts and byte totals are recomputed
- * from Items on each access, so they always agree with the item list. The exception carries the
- * partial result of an aborted run, so its counts are not lost when the run throws.
+ * from Items on each access, so they always agree with the item list. Differences the user wants
+ * left alone move from Items to Excluded in a new, narrower plan. The exception carries the partial
+ * result of an aborted run, so its counts are not lost when the run throws.
  */
 using System.Text.Json.Serialization;
 
@@ -115,6 +116,17 @@
 
     public long Size { get; init; }
 
+    /// <summary>
+    /// True for every kind that touches the disk. Only such items can be left out of a plan.
+    /// </summary>
+    internal bool IsChange => Kind != CloudRestoreKind.Unchanged;
+
+    /// <summary>
+    /// True when official content has to be fetched for this path. An Extra item is only moved
+    /// away, so it needs no download.
+    /// </summary>
+    internal bool NeedsDownload => Kind is CloudRestoreKind.Replace or CloudRestoreKind.Restore;
+
     /// <summary>这个文件落到本地需要下载多少字节（压缩后）。</summary>
     public long DownloadBytes { get; init; }
 
@@ -130,6 +142,56 @@
     internal string? Category { get; init; }
 
     internal IReadOnlyList<CloudChunk> Chunks { get; init; } = Array.Empty<CloudChunk>();
+}
+
+/// <summary>
+/// 用户看过清单后决定不动的差异：可以按类型整类排除，也可以按文件或文件夹排除。
+/// 两种条件满足任意一种就算排除。
+/// </summary>
+public sealed class CloudRestoreExclusions
+{
+    private readonly HashSet<string> _paths = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Kinds left alone as a whole, for example Extra to keep every additional local file. Listing
+    /// Unchanged has no effect, because those items are never touched anyway.
+    /// </summary>
+    public IReadOnlyCollection<CloudRestoreKind> Kinds { get; init; } = Array.Empty<CloudRestoreKind>();
+
+    /// <summary>
+    /// Files or folders relative to the game root; a folder covers everything below it. Either
+    /// slash is accepted and case is ignored. Entries that name nothing are dropped, so a blank
+    /// line or a lone slash does not exclude the whole game.
+    /// </summary>
+    public IReadOnlyCollection<string> Paths
+    {
+        get => _paths;
+        init => _paths = value
+            .Select(Normalize)
+            .Where(path => path.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>这一项差异是否被排除。本来就一致的文件永远不算。</summary>
+    public bool Covers(CloudRestoreItem item)
+    {
+        if (!item.IsChange) return false;
+        if (Kinds.Contains(item.Kind)) return true;
+
+        // Try the file itself, then each parent folder. Only whole segments are compared, so
+        // "mods" covers "mods/a.pak" but not "mods2/a.pak".
+        string path = Normalize(item.RelativePath);
+        while (path.Length > 0)
+        {
+            if (_paths.Contains(path)) return true;
+            int slash = path.LastIndexOf('/');
+            path = slash < 0 ? string.Empty : path[..slash];
+        }
+
+        return false;
+    }
+
+    private static string Normalize(string path) => path.Replace('\\', '/').Trim('/');
 }
 
 /// <summary>
@@ -170,11 +232,20 @@
 
     /// <summary>需要下载的字节数（压缩后）。</summary>
     public long DownloadBytes => Items
-        .Where(item => item.Kind is CloudRestoreKind.Replace or CloudRestoreKind.Restore)
+        .Where(item => item.NeedsDownload)
         .Sum(item => item.DownloadBytes);
 
-    /// <summary>还有没做完的事：要替换、要补回，或者要把多余的东西挪开。</summary>
+    /// <summary>
+    /// 还有没做完的事：要替换、要补回，或者要把多余的东西挪开。
+    /// 用户排除的差异不算，所以为 false 时还要看 <see cref="Excluded"/> 才知道是不是真的一致。
+    /// </summary>
     public bool HasWork => ChangeCount > 0;
+
+    /// <summary>
+    /// True when a damaged or missing official file was left out, so the folder still differs from
+    /// the official package after this plan is applied. Keeping extra files does not count.
+    /// </summary>
+    public bool LeavesOfficialMismatch => Excluded.Any(item => item.NeedsDownload);
 
     /// <summary>差异已经大到像是整包重装（未安装、目录烂掉）——此时细分项没用，调用方会提示。</summary>
     public bool IsWholePackage
@@ -185,7 +256,9 @@
             // whole-package, which also avoids dividing by zero.
             if (ExpectedFileCount <= 0) return false;
             // Only missing files count here, not replaced or extra ones: 7 missing out of 10
-            // expected gives 0.7, which passes the 0.6 threshold.
+            // expected gives 0.7, which passes the 0.6 threshold. Files the user left out are not
+            // counted either: with 3 of those 7 excluded the share is 0.4, and a hand-picked
+            // restore is no longer presented as a full reinstall.
             double share = (double)RestoreCount / ExpectedFileCount;
             if (share < 0.6) return false;
             // If the manifest gave no package size, the file share alone decides. Otherwise the
@@ -196,16 +269,52 @@
     }
 
     /// <summary>所有「会动到磁盘」的差异，供调用方在确认前逐条展示。</summary>
-    public IEnumerable<CloudRestoreItem> Changes => Items.Where(item => item.Kind != CloudRestoreKind.Unchanged);
+    public IEnumerable<CloudRestoreItem> Changes => Items.Where(item => item.IsChange);
 
     public IReadOnlyList<string> Categories { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// Every count, byte total and the Changes view derive from this list.
+    /// Every count, byte total and the Changes view derive from this list. Differences the user
+    /// left out are not in it; they are kept in Excluded.
     /// </summary>
     public IReadOnlyList<CloudRestoreItem> Items { get; init; } = Array.Empty<CloudRestoreItem>();
 
+    /// <summary>用户决定不动的差异。执行时不会碰它们，留在这里只为了能展示出来。</summary>
+    public IReadOnlyList<CloudRestoreItem> Excluded { get; init; } = Array.Empty<CloudRestoreItem>();
+
+    /// <summary>
+    /// Figures per category from the comparison itself. They are not reduced when differences are
+    /// left out, so their sum can be larger than this plan's DownloadBytes.
+    /// </summary>
     public IReadOnlyList<CloudCategoryUsage> Usages { get; init; } = Array.Empty<CloudCategoryUsage>();
+
+    /// <summary>
+    /// 去掉用户不想动的差异，得到一份更窄的计划；当前这份保持原样，想恢复勾选就从它重新来过。
+    /// 对已经收窄过的计划再调用，会在原有排除项上继续累加。
+    /// </summary>
+    public CloudRestorePlan Excluding(CloudRestoreExclusions exclusions)
+    {
+        var kept = new List<CloudRestoreItem>(Items.Count);
+        var excluded = new List<CloudRestoreItem>(Excluded);
+        foreach (var item in Items)
+        {
+            if (exclusions.Covers(item)) excluded.Add(item);
+            else kept.Add(item);
+        }
+
+        return new CloudRestorePlan
+        {
+            CurrentVersion = CurrentVersion,
+            Tag = Tag,
+            ManifestId = ManifestId,
+            ExpectedFileCount = ExpectedFileCount,
+            PackageBytes = PackageBytes,
+            Categories = Categories,
+            Items = kept,
+            Excluded = excluded,
+            Usages = Usages,
+        };
+    }
 }
 
 /// <summary>一次执行的结果。</summary>
